The helper tests leave several behaviours unpinned. The INI tests never use the same key name in two sections, so nothing shows that writes, key removals or section removals stay inside their own section. The disk-space test compares drive C with whatever drive "/" resolves to, and those two differ on a machine not running from C. The sound tests only ever play 8000 Hz mono clips and never try a damaged WAV. Extend the coverage so that these cases are checked and the disk figures always refer to one drive.

The file tests three helpers against real files in a temporary folder, and each test stops short of a case a maintainer would want pinned. I want to sharpen what is there and add cases, without loosening any existing assertion.

For the INI side, `IniFileTypedReadWrite` seeds `[Other]` with `x = 1` and `[Main]` with `Keep=yes`. No key name appears in both sections, so the test cannot tell a helper that finds keys per section from one that finds the first match anywhere in the file. `IniFileDefaultsEmptyValuesCutsAndRemovals` deletes keys and a whole section, but the file only ever holds `[Main]`. A bug that removed the wrong section's key, or wiped the neighbouring section, would pass both tests. I am adding a test with a file seeded as `[A]`, `Name=a`, `Size=1`, `[B]`, `Name=b`. It reads `Name` from both sections and expects "a" and "b". It looks up `Size` through `[B]` and `Name` through an unknown `[C]`, and both must return the default. Then it overwrites `Name` in `[B]` with "bee". `[A]` must still read "a", and the file must read back exactly `[A]`, `Name=a`, `Size=1`, `[B]`, `Name=bee`. The existing test already relies on an overwrite happening in place, so this exact-text check asks for nothing new of the helper's formatting.

The same test then removes `Name` from `[A]` with a null value. That is the same mechanism the defaults test uses for `Long`. Afterwards `Name` in `[A]` must fall back to "gone", `Size` in `[A]` must still be "1", and `Name` in `[B]` must still be "bee". Finally it removes all of `[A]` with a null key. `Size` in `[A]` must then fall back to the default, `[B]` must still answer, and the `[B]` header line must still be in the file. I check the last state with `Assert.Contains` rather than an exact line list. The existing test only claims that removing the sole section leaves whitespace, so I do not want to promise anything about blank lines around a removed section.

Two smaller INI additions go in the same direction. Across the INI tests, only `ReadString` and `ReadInt` ever show their default path. So I read a missing key in `[Main]` with `ReadDouble` (default 2.5), `ReadDecimal` (default 4.75m) and `ReadBool` (default true). I place these before the exact-text assertion, since reads leave the file alone and the expected line list stays as it is. In the defaults test, the last state is a file with nothing but whitespace, and nothing checks that the helper can still write into it. Writing `Back=1` into `[Main]` afterwards must read back "1". `Empty` must still return "def", which shows the new section starts fresh instead of bringing the old key back. I add these after the `Assert.Empty` line so that check still sees the emptied file.

The disk-space test has a real mismatch. It builds `new DriveInfo("/")`, which resolves to the root of the current drive, and compares its `TotalSize` with `Files.DiskSize("C")`. On a machine whose current drive is not C, the test compares two different disks and fails for no fault of the helper. If the two disks happen to be the same size, it can also pass while checking nothing. The test already uses `dir` with `NetworkPathSpace` and `new DriveInfo(dir)`, so the temporary folder's drive is the natural reference. I build the `DriveInfo` from `Path.GetPathRoot(dir)` and take the first character of its `Name` as the letter passed to `DiskSize` and `FreeDiskSpace`.

For a temporary folder under `C:\Users\...`, the root is `C:\` and the letter is "C", so the checks are the same as today. On a machine whose temporary folder sits on D, both sides now refer to D. The `Q` check for `ManagementException` stays untouched, as do the `NetworkPathSpace` checks.

I considered keeping "C" and instead pointing `DriveInfo` at `C:\`. That would still tie the test to a drive the temporary folder may not use. Deriving both sides from `dir` keeps the whole test about one disk, the one it already writes to.

On the sound side, the `Wave` helper hard-codes 8000 Hz, mono and a block align of 2. Every clip therefore has the same byte rate, and the duration check cannot tell a player that honours the header's rates from one that assumes a fixed byte rate. I am generalising the helper to take `sampleRate` and `channels`, with defaults 8000 and 1 so the existing `Wave("beep.wav", 400)` call produces exactly the same bytes. Block align becomes `channels * 2` and byte rate becomes `sampleRate * blockAlign`. The channel count, rate and block align fields are written from those values.

I also round `dataSize` down to whole frames with `dataSize -= dataSize % blockAlign`. Some rate and duration pairs would otherwise give a data chunk that ends mid-frame. For the defaults at 400 ms, the byte rate is 16000, the data size is 6400, and 6400 % 2 is 0, so it stays 6400. The RIFF size is still 6436 and the file is 44 + 6400 bytes. For 22050 Hz stereo at 300 ms, block align is 4 and byte rate is 88200, so the data size is 88200 * 300 / 1000 = 26460. That divides by 4, so the file is 44 + 26460 bytes. The 44 counts RIFF, its size and WAVE (12), the fmt chunk header (8), the 16-byte fmt body, and the data tag and size (8). I rewrite the doc comment to give these figures, because the old one describes a fixed format.

To guard the generalisation, the existing playback test now also asserts that the default clip is 44 + 6400 bytes long. If I get a default wrong, that fails before any timing is involved.

A new test plays the 22050 Hz stereo clip of 300 ms and expects blocking playback to take between 290 and 3000 ms. That is the same shape of slack as the existing 390 to 3000 range for 400 ms. It first asserts the file length of 44 + 26460, so a wrong helper cannot masquerade as a player bug. The byte rate is 5.5 times the default. A player that took duration from byte count at the default rate would run about 1650 ms, still under 3000 ms, and one that ignored the data would be far shorter.

A second new test covers damaged clips. Today the only invalid inputs are plain text and a missing file, and neither has a valid first tag. I write a valid 400 ms clip and truncate it to 24 bytes with `FileStream.SetLength`. That keeps `RIFF`, the size field, `WAVE`, the `fmt ` tag, its length 16, the format tag and the channel count. Everything from the sample rate on is gone. Blocking `Play` must return 0, matching the existing contract that invalid files yield 0 instead of an exception. I do not assert the `false` (non-waiting) overload on this file, because nothing in the existing tests shows how the background path reports a file it only reads after returning.

The file header comment describes each group of tests, and several of its statements become incomplete. It now needs to mention keys kept apart per section, the disk figures taken for the temporary folder's drive, clips of several formats, and damaged clips being refused. Nothing outside the test class changes, no helper signature seen by other code changes, and every assertion that existed before still stands with the same values, apart from the disk-space checks, which now take their drive from the temporary folder.

@@ -1,8 +1,10 @@
 /*
  * Tests the IniFile, Files and WaveFile helpers against real files in a per-test temporary folder.
  * The INI tests write typed values and then check both the values read back and the exact text
- * left on disk. The disk-space test compares the helpers' results with DriveInfo figures. The
- * sound test builds a silent WAV clip on the spot and times how long playback takes.
+ * left on disk, and check that keys of the same name in different sections stay apart. The
+ * disk-space test compares the helpers' results with DriveInfo figures for the drive that holds
+ * the temporary folder. The sound tests build silent WAV clips of several formats on the spot,
+ * time how long playback takes and check that damaged clips are refused.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,10 @@
             // Section and key lookup ignore case, and the spaces around "=" in "x = 1" are trimmed
             // from the value.
             Assert.Equal("1", ini.ReadString("other", "X"));
+            // Missing keys in an existing section fall back to the given default for each type.
+            Assert.Equal(2.5, ini.ReadDouble("Main", "Missing", 2.5));
+            Assert.Equal(4.75m, ini.ReadDecimal("Main", "Missing", 4.75m));
+            Assert.True(ini.ReadBool("Main", "Missing", true));
             // New keys are appended after the last line of their section, and the unknown section
             // [New] is appended at the end of the file. The bool is stored as 1, and the decimal
             // and double values keep their short text form.
@@ -74,14 +80,48 @@
             ini.WriteString("Main", null, null);
             Assert.Equal("def", ini.ReadString("Main", "Empty", "def"));
             Assert.Empty(File.ReadAllText(F("b.ini")).Trim());
+            // Writing after the removal starts a fresh [Main] section without the old keys.
+            ini.WriteString("Main", "Back", "1");
+            Assert.Equal("1", ini.ReadString("Main", "Back"));
+            Assert.Equal("def", ini.ReadString("Main", "Empty", "def"));
+        }
+
+        [Fact]
+        public void IniFileSectionsKeepTheirOwnKeys()
+        {
+            File.WriteAllLines(F("c.ini"), new[] { "[A]", "Name=a", "Size=1", "[B]", "Name=b" });
+            IniFile ini = new IniFile(F("c.ini"));
+            // The same key in two sections holds two separate values.
+            Assert.Equal("a", ini.ReadString("A", "Name"));
+            Assert.Equal("b", ini.ReadString("B", "Name"));
+            // A key is not found through a section that does not hold it.
+            Assert.Equal("none", ini.ReadString("B", "Size", "none"));
+            Assert.Equal("none", ini.ReadString("C", "Name", "none"));
+            // Overwriting the key in [B] leaves the one in [A] and the line order untouched.
+            ini.WriteString("B", "Name", "bee");
+            Assert.Equal("a", ini.ReadString("A", "Name"));
+            Assert.Equal(new[] { "[A]", "Name=a", "Size=1", "[B]", "Name=bee" }, File.ReadAllLines(F("c.ini")));
+            // Removing the key from [A] keeps the other keys of [A] and the key in [B].
+            ini.WriteString("A", "Name", null);
+            Assert.Equal("gone", ini.ReadString("A", "Name", "gone"));
+            Assert.Equal("1", ini.ReadString("A", "Size"));
+            Assert.Equal("bee", ini.ReadString("B", "Name"));
+            // Removing all of [A] leaves [B] readable and in the file.
+            ini.WriteString("A", null, null);
+            Assert.Equal("gone", ini.ReadString("A", "Size", "gone"));
+            Assert.Equal("bee", ini.ReadString("B", "Name"));
+            Assert.Contains("[B]", File.ReadAllLines(F("c.ini")));
         }
 
         [Fact]
         public void FilesDiskSpaceFromWmiAndKernel32()
         {
-            DriveInfo root = new DriveInfo("/");
-            Assert.Equal(root.TotalSize, Files.DiskSize("C"));
-            long free = Files.FreeDiskSpace("C");
+            // The drive letter comes from the temporary folder, so both sides describe the same
+            // disk even on a machine that does not run from C.
+            DriveInfo root = new DriveInfo(Path.GetPathRoot(dir));
+            string letter = root.Name.Substring(0, 1);
+            Assert.Equal(root.TotalSize, Files.DiskSize(letter));
+            long free = Files.FreeDiskSpace(letter);
             Assert.InRange(free, 1, root.TotalSize);
             // An unknown drive letter is expected to surface as the WMI ManagementException, not
             // as a zero result.
@@ -98,18 +138,23 @@
         }
 
         /// <summary>
-        /// Writes a minimal PCM WAV file of silence at 8000 Hz, mono and 16-bit, so byteRate is
-        /// 16000 bytes/s. For 400 ms, dataSize is 6400 and the RIFF size field is 36 + 6400 = 6436.
+        /// Writes a minimal PCM WAV file of 16-bit silence with the given sample rate and channel
+        /// count, defaulting to 8000 Hz mono. Block align is 2 bytes per channel and byteRate is
+        /// sampleRate * blockAlign, so the default is 16000 bytes/s; for 400 ms, dataSize is 6400
+        /// and the RIFF size field is 36 + 6400 = 6436. For 22050 Hz stereo, byteRate is 88200 and
+        /// 300 ms give a dataSize of 26460. dataSize is rounded down to whole frames.
         /// </summary>
-        private string Wave(string name, int milliseconds)
-        {
-            int byteRate = 8000 * 2, dataSize = byteRate * milliseconds / 1000;
+        private string Wave(string name, int milliseconds, int sampleRate = 8000, short channels = 1)
+        {
+            short blockAlign = (short)(channels * 2);
+            int byteRate = sampleRate * blockAlign, dataSize = byteRate * milliseconds / 1000;
+            dataSize -= dataSize % blockAlign;
             using (BinaryWriter w = new BinaryWriter(File.Create(F(name))))
             {
                 w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + dataSize); w.Write(Encoding.ASCII.GetBytes("WAVE"));
-                w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)1); w.Write((short)1);
-                // Block align is 2 bytes, one 16-bit sample per frame.
-                w.Write(8000); w.Write(byteRate); w.Write((short)2); w.Write((short)16);
+                w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)1); w.Write(channels);
+                // Block align is 2 bytes per channel, one 16-bit sample for each channel per frame.
+                w.Write(sampleRate); w.Write(byteRate); w.Write(blockAlign); w.Write((short)16);
                 w.Write(Encoding.ASCII.GetBytes("data")); w.Write(dataSize); w.Write(new byte[dataSize]);
             }
             return F(name);
@@ -119,6 +164,8 @@
         public void WaveFilePlaysForItsDuration()
         {
             string wav = Wave("beep.wav", 400);
+            // The default clip is the 44-byte header plus 6400 bytes of data.
+            Assert.Equal(44 + 6400, new FileInfo(wav).Length);
             Stopwatch sw = Stopwatch.StartNew();
             Assert.Equal(1, WaveFile.Play(wav));
             // Blocking playback of the 400 ms clip must take at least about its length, with slack
@@ -137,5 +184,28 @@
             Assert.Equal(0, WaveFile.Play(F("text.wav")));
             Assert.Equal(0, WaveFile.Play(F("missing.wav")));
         }
+
+        [Fact]
+        public void WaveFileDurationFollowsTheHeaderFormat()
+        {
+            // A 300 ms clip at 22050 Hz stereo carries 5.5 times the bytes per second of the
+            // default clip, so its playing time must come from the rates in its header.
+            string stereo = Wave("stereo.wav", 300, 22050, 2);
+            Assert.Equal(44 + 26460, new FileInfo(stereo).Length);
+            Stopwatch sw = Stopwatch.StartNew();
+            Assert.Equal(1, WaveFile.Play(stereo));
+            Assert.InRange(sw.ElapsedMilliseconds, 290, 3000);
+        }
+
+        [Fact]
+        public void WaveFileRefusesTruncatedClip()
+        {
+            string wav = Wave("cut.wav", 400);
+            // Cutting the file inside the fmt chunk keeps the RIFF and WAVE tags but leaves no
+            // usable format, so playback yields 0 like any other invalid file.
+            using (FileStream s = new FileStream(wav, FileMode.Open))
+                s.SetLength(24);
+            Assert.Equal(0, WaveFile.Play(wav));
+        }
     }
 }
